Cut, paste and delete on the design surface follow different rules depending on how they are triggered. OnKeyDown asks the selected component whether the action is allowed, but the menu commands act without asking, relying on an enabled state that is only worked out when the menu opens. Conversely, pasting from OnKeyDown skips the duplicate-name refusal that the menu applies. Each command should obey the same rules for the current selection however it is invoked: do nothing when not allowed, and refuse a clashing paste with the existing message, from the keyboard too.

The design surface has two ways into cut, paste and delete. One is OnKeyDown, which recognises Ctrl+X, Ctrl+V and Delete. The other is the trio of click handlers behind the context menu entries. Both end in the same calls on FormHost, namely Cut, PasteTo and Delete, but they do not agree on what must hold before those calls are made, and that disagreement is the bug.

OnKeyDown reads the current selection and asks it directly: it cuts only if SelectedComponentHost is non-null and CanCut is true, and it does the equivalent with CanPaste and CanDelete. The click handlers ask nothing of the kind. cutMenuItem_Click passes SelectedComponentHost straight to FormHost.Cut, and deleteMenuItem_Click passes it straight to FormHost.Delete. They depend on contextMenuStrip_Opening having set the Enabled flags correctly beforehand.

That dependence is sound only for a mouse click in a menu that has just opened. The cut, paste and delete entries probably also carry the usual shortcut keys, and WinForms fires a menu item's shortcut when the item is enabled, without raising Opening first. The Enabled flag is then whatever the last opening left behind, or the default of true if the menu has never been opened. When the shortcut is taken that way, the key is consumed before OnKeyDown sees it, so the careful checks there do not help.

Take a concrete case. The form itself is selected, its CanDelete is false, and the context menu has not been opened yet, so the delete entry is still enabled by default. Pressing Delete reaches deleteMenuItem_Click, which today calls FormHost.Delete with the form's host. Under the new lines the same handler calls DeleteSelected, which sees CanDelete as false and returns without touching FormHost. FormHost may have a defence of its own, which would have to be checked, but this control should not be asking for a deletion that the host has declared impossible.

A stale flag gives the same result in ordinary use. Someone opens the menu over a deletable button, picks Delete, and the selection then probably falls back to the form. A second press of Delete finds the entry still enabled from the button and is aimed at the form. Nothing in the handler notices that the selection has changed.

Paste is worse, because each route lacks something. pasteMenuItem_Click reads FormHost.CutComponent.Name as soon as ContainsComponentHost returns false. With nothing cut, CutComponent is null, and ContainsComponentHost most likely answers false for it, so the property access throws a NullReferenceException. Only the disabled entry stands between the user and that, and the flag is exactly what cannot be trusted.

OnKeyDown, for its part, goes from CanPaste directly to PasteTo and never looks for a name clash. Suppose a component named button1 has been cut, FormHost does not contain that component, and GetComponentHost finds another one called button1, with panel1 selected and willing to accept it. Ctrl+V through OnKeyDown today calls PasteTo and puts a second button1 on the design. Under the new lines it shows "Component 'button1' is already exist on 'panel1'" and stops, which is what the menu entry already does. A user sees this difference, and it is the intended one.

I considered refreshing the Enabled flags whenever the selection changes. That would mean finding every moment at which the answer can change: a new selection, a cut, a paste, a deletion, and whatever else influences CanPaste inside a host. Missing one would bring the stale flag back. It would also do nothing for the name check that the keyboard route lacks. Asking at the moment of execution cannot go stale.

Another option is to take the shortcuts off the menu entries so that only OnKeyDown handles the keys. That would fix the stale flag, but the menu would probably stop showing the key combinations beside the entries, and the handlers would still be unsafe to call on their own. Copying the checks into each handler would work as well, but it leaves three copies of each rule, and separately written checks are where the two routes differ today.

So I put each rule in one place. CanCutSelected, CanPasteIntoSelected and CanDeleteSelected answer the question for the current selection, and CutSelected, PasteIntoSelected and DeleteSelected ask it and then act. OnKeyDown and the click handlers call the acting methods, while contextMenuStrip_Opening uses the answers to set Enabled. What the menu offers and what the command does then come from the same expression.

The paste rule needs a small reordering. Opening currently evaluates CanPaste(FormHost.CutComponent) before it tests CutComponent for null, and OnKeyDown does not test it at all. In CanPasteIntoSelected the null test comes first, so a host is only ever asked about a real component. The resulting Enabled value is the same for any host that simply answers the question. The name clash stays out of this rule on purpose: the paste entry is enabled today in that situation and explains itself through the message box, and greying it out would take the explanation away.

Key handling around the calls stays as it is. Ctrl+X still returns before base.OnKeyDown, Ctrl+V still falls through to the Delete check and the base call, and Delete still reacts to the key code whatever the modifiers are. Clicks in a freshly opened menu also behave as before, because the handler repeats the test that has just enabled the entry. With nothing selected, for instance while a context menu strip is being previewed, all three commands now do nothing by either route.

The new methods are private, so nothing outside the class has to follow. PageControl reads SelectedComponentHost from this control and calls SelectComponent on it, and neither changes. Two comments deserve an update: the one at the top of contextMenuStrip_Opening should say that the Enabled values hold only for that opening, and the summary at the head of the file should mention that the commands check the selection when they run.

Tests should pin both routes against the same selections. With a host whose CanDelete is false, triggering the delete entry before any opening must leave the component in place, and so must a Delete key event. With nothing cut, triggering the paste entry must neither throw nor paste. With a clashing name, both routes must leave the design without a duplicate; the message box makes that case awkward to automate, so it may need a manual check. Finally, an allowed cut followed by an allowed paste should still work by either route.

@@ -5,7 +5,8 @@
  * wiring events to them. Selection flows through SelectComponent: a context menu strip is drawn as
  * a preview and the control grows to fit it, while any other component goes to MoveControl and the
  * control returns to the form's dock size. The context menu is rebuilt on every opening from the
- * current selection, and Dispose unhooks the events the constructor added.
+ * current selection, and Dispose unhooks the events the constructor added. Cut, paste and delete
+ * check the current selection when they run, whether they come from a key or from the menu.
  */
 using System;
 using System.ComponentModel;
@@ -127,20 +128,17 @@
 			// check and the base call.
 			if (e.Control && e.KeyCode == Keys.X)
 			{
-				if (SelectedComponentHost != null && SelectedComponentHost.CanCut)
-					FormHost.Cut(SelectedComponentHost);
+				CutSelected();
 				return;
 			}
 			else if (e.Control && e.KeyCode == Keys.V)
 			{
-				if (SelectedComponentHost != null && SelectedComponentHost.CanPaste(FormHost.CutComponent))
-					FormHost.PasteTo(SelectedComponentHost);
+				PasteIntoSelected();
 			}
 			
 			if (e.KeyCode == Keys.Delete)
 			{
-				if (SelectedComponentHost != null && SelectedComponentHost.CanDelete)
-					FormHost.Delete(SelectedComponentHost);
+				DeleteSelected();
 			}
 
 			base.OnKeyDown (e);
@@ -296,6 +294,82 @@
 				FormHost.SelectComponentHost(SelectedComponentHost);
 		}
 
+		/// <summary>
+		/// True when a component is selected and its host allows it to be cut.
+		/// </summary>
+		private bool CanCutSelected()
+		{
+			ComponentHost host = SelectedComponentHost;
+			return host != null && host.CanCut;
+		}
+
+		/// <summary>
+		/// True when a cut component exists and the selected host accepts it. A name clash is not
+		/// part of this test, because PasteIntoSelected reports it to the user.
+		/// </summary>
+		private bool CanPasteIntoSelected()
+		{
+			ComponentHost host = SelectedComponentHost;
+			// The cut component is tested first, so a host is never asked about a missing one.
+			return host != null && FormHost.CutComponent != null && host.CanPaste(FormHost.CutComponent);
+		}
+
+		/// <summary>
+		/// True when a component is selected and its host allows it to be deleted.
+		/// </summary>
+		private bool CanDeleteSelected()
+		{
+			ComponentHost host = SelectedComponentHost;
+			return host != null && host.CanDelete;
+		}
+
+		// The three commands below are shared by OnKeyDown and the menu items. They test the
+		// selection themselves, because a menu shortcut can fire without the menu being opened and
+		// the Enabled state of its item may then belong to an earlier selection.
+
+		/// <summary>
+		/// Cuts the selected component, or does nothing when that is not allowed.
+		/// </summary>
+		private void CutSelected()
+		{
+			if (!CanCutSelected())
+				return;
+
+			FormHost.Cut(SelectedComponentHost);
+		}
+
+		/// <summary>
+		/// Pastes the cut component into the selected host, or does nothing when that is not
+		/// allowed. A name clash is refused with a message.
+		/// </summary>
+		private void PasteIntoSelected()
+		{
+			if (!CanPasteIntoSelected())
+				return;
+
+			ComponentHost host = SelectedComponentHost;
+			// Refuses the paste when the cut component is not in this host but another component
+			// with the same name already exists.
+			if (!FormHost.ContainsComponentHost(FormHost.CutComponent) && FormHost.GetComponentHost(FormHost.CutComponent.Name) != null)
+			{
+				MessageBox.Show("Component '" + FormHost.CutComponent.Name + "' is already exist on '" + host.Name + "'");
+				return;
+			}
+
+			FormHost.PasteTo(host);
+		}
+
+		/// <summary>
+		/// Deletes the selected component, or does nothing when that is not allowed.
+		/// </summary>
+		private void DeleteSelected()
+		{
+			if (!CanDeleteSelected())
+				return;
+
+			FormHost.Delete(SelectedComponentHost);
+		}
+
 		private void SelectMenuItem(ToolStripMenuItem item)
 		{
 		}
@@ -338,7 +412,9 @@
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The menu is cleared and rebuilt on each opening, so items from the designer layout,
-			// such as selectitemMenuItem, appear only if they are added again here.
+			// such as selectitemMenuItem, appear only if they are added again here. The Enabled
+			// states describe the selection at this opening only and are not updated afterwards, so
+			// cut, paste and delete repeat their checks when they run.
 			contextMenuStrip.Items.Clear();
 			contextMenuStrip.Items.Add(tofrontMenuItem);
 
@@ -430,10 +506,7 @@
 			contextMenuStrip.Items.Add(addMenuItem);
 
 			contextMenuStrip.Items.Add(cutMenuItem);
-			if (SelectedComponentHost != null && SelectedComponentHost.CanCut)
-				cutMenuItem.Enabled = true;
-			else
-				cutMenuItem.Enabled = false;
+			cutMenuItem.Enabled = CanCutSelected();
 
 			contextMenuStrip.Items.Add(pasteMenuItem);
 			if (FormHost.CutComponent != null)
@@ -442,16 +515,10 @@
 				pasteMenuItem.Text = "Paste";
 
 			// Paste requires a cut component to exist and the selected host to accept it.
-			if (SelectedComponentHost != null && SelectedComponentHost.CanPaste(FormHost.CutComponent) && FormHost.CutComponent != null)
-				pasteMenuItem.Enabled = true;
-			else
-				pasteMenuItem.Enabled = false;
+			pasteMenuItem.Enabled = CanPasteIntoSelected();
 
 			contextMenuStrip.Items.Add(deleteMenuItem);
-			if (SelectedComponentHost != null && SelectedComponentHost.CanDelete)
-				deleteMenuItem.Enabled = true;
-			else
-				deleteMenuItem.Enabled = false;
+			deleteMenuItem.Enabled = CanDeleteSelected();
 
 			// At this point the last item is deleteMenuItem, so the separator and Refresh entries
 			// are appended.
@@ -508,26 +575,17 @@
 
 		private void cutMenuItem_Click(object sender, EventArgs e)
 		{
-			FormHost.Cut(SelectedComponentHost);
+			CutSelected();
 		}
 
 		private void pasteMenuItem_Click(object sender, EventArgs e)
 		{
-			ComponentHost host = SelectedComponentHost;
-			// Refuses the paste when the cut component is not in this host but another component
-			// with the same name already exists.
-			if (!FormHost.ContainsComponentHost(FormHost.CutComponent) && FormHost.GetComponentHost(FormHost.CutComponent.Name) != null)
-			{
-				MessageBox.Show("Component '" + FormHost.CutComponent.Name + "' is already exist on '" + host.Name + "'");
-				return;
-			}
-            
-			FormHost.PasteTo(host);
+			PasteIntoSelected();
 		}
 
 		private void deleteMenuItem_Click(object sender, EventArgs e)
 		{
-			FormHost.Delete(SelectedComponentHost);
+			DeleteSelected();
 		}
 
 		private void refreshMenuItem_Click(object sender, System.EventArgs e)
